When a request runs past the client's own time limit, the result depends on which call it was. Most account calls report a timeout, but the game exit report and the client version check only report a plain cancellation. The exit report log then says just that the report could not be sent. Every call should report a missed limit the same way, and the exit report log should name the timeout. The version check should also be pinned to HTTP/1.1 like the others. Caller cancellation, rejected statuses, addresses, headers and bodies must stay as they are.

Three methods here talk to the account service directly: SendGameExitReportAsync, ReadClientVersionAsync and the generic SendAsync. Each creates an HttpRequestMessage, takes a source from RequestLimit, links it with the caller's token and calls the HttpClient. Only SendAsync goes on to ask whether the limit caused a cancellation. That is the root of the problem: the limit is shared, but its meaning is worked out in one place out of three.

In SendAsync, a cancellation that arrives while the caller's token is untouched and the limit source has fired becomes a TaskCanceledException saying "Account request timed out." with a TimeoutException inside. The other two let the raw cancellation out. A caller of the version check who wants to separate "the service was slow" from "somebody stopped this" has to inspect its own token and guess at the rest.

Take a client built with a five second limit and an exit report that the service does not answer in time, while the caller's token stays uncancelled. Under the present lines the linked token cancels the send, the first catch is skipped because its filter looks only at the caller's token, and the general catch logs "Could not send game exit report" with a cancellation that never says a limit was missed. With the new lines the same input produces a TaskCanceledException wrapping a TimeoutException, and the log line reads "Game exit report timed out". The exception is still rethrown.

I could copy the translating catch into the two other methods. It would work today, but it would leave three copies of the same limit, link and filter logic, and the present difference comes precisely from copies like those drifting apart. I prefer a single ExchangeAsync that owns the limit, the linked token, the send and the translation, so a call cannot use the limit without also getting its meaning.

The opposite extreme is to push both odd calls through SendAsync itself. That does not fit. SendAsync demands one exact status and turns every other one into an exception, whereas the exit report accepts any success status and merely logs a rejection. The version check throws HttpRequestException through EnsureSuccessStatusCode, and callers may well depend on that. Sharing only the exchange lets each method keep its own view of a bad status.

ExchangeAsync therefore takes the request, the completion option and a small function that reads what the method needs while the response is still open. The report asks for the status and the success flag and never touches the reply body, so it keeps ResponseHeadersRead. The version check parses its snapshot inside that function, and SendAsync takes the status and the buffered bytes. The function receives the linked token, so the limit covers reading as well as sending, as it does now.

Request construction is the second duplicated piece. BuildRequest joins the path under user/v1/, pins HTTP/1.1 exactly and adds the bearer token when there is a login. JsonBody wraps bytes with the application/json content type. I keep content separate from the builder, because a null byte array for the report should still fail in ByteArrayContent as it does now, not quietly become a request without a body.

The version check is the only one of the three that does not set a version or a version policy today. A fresh HttpRequestMessage already defaults to version 1.1 with a policy of that version or lower, so over HTTPS I expect no difference on the wire. Still, the setting does become explicit, and it is right to name it as part of the work. Its address is unaffected: a version of "1.2+b" still gives user/v1/client-version?platform=windows&version=1.2%2Bb, since the escaping stays at the call and the prefix is only moved.

Compatibility of the exception type matters most for existing callers. TaskCanceledException derives from OperationCanceledException, so any handler that catches cancellation from the two changed calls keeps catching it. What it gains is the inner TimeoutException and the fixed message. Nothing that was a different kind of failure becomes a cancellation, and nothing that was a cancellation stops being one.

The filter is deliberately narrow. It translates only if the caller's token has not been cancelled and the limit source has. If both have fired by the time the filter runs, the caller wins and the original cancellation passes through, which is the rule SendAsync already follows. In the report method, caller cancellation then meets the first catch and is rethrown without a log entry, exactly as at present.

I know that both the version check and the exit report are called with a deadline token of the caller's own. When that deadline fires first, it counts as caller cancellation, so those callers see no change there. A client made without a request timeout gets a source from RequestLimit that never cancels, and the translating branch can never run for it. The difference shows only when a limit is configured and is the first thing to expire.

For the log text I test the exception's shape, a TaskCanceledException whose inner exception is a TimeoutException, instead of adding another catch that repeats the rethrow. A connection timeout raised by the transport probably has the same shape, and calling that a timeout in the log is accurate too. Every other failure keeps the existing text, and the accepted and rejected messages still print the numeric status.

The comments have to follow. The opening description says that the report and the version check build their requests themselves, and the summary on ReadClientVersionAsync promises plain cancellation on a timeout; both would become false. The note inside the report method about an unconverted timeout goes as well, and the remark about the response clock belongs on the shared exchange rather than on SendAsync.

A test should use a handler that never answers and a controllable TimeProvider, advance it past the limit, and check that the report, the version check and one ordinary account call all throw a TaskCanceledException with a TimeoutException inside. A second group should cancel the caller's token instead and find no TimeoutException translation. A third should pin the requests: method, address, HTTP/1.1 with the exact policy, bearer token where a login is given, the outcome header on the report, and unchanged body bytes. Last, a 503 should still make the report return normally and the version check throw HttpRequestException.

@@ -2,11 +2,12 @@
  * Wraps the HTTPS account service for the product: registration, login and logout, email and
  * password flows, routes, nickname, redemption, game exit reports and client version checks. The
  * constructor accepts only a bare HTTPS origin and sets the innermost handler to no redirects, no
- * cookies and TLS 1.2 or 1.3. Most calls go through SendAsync<T>, which builds an HTTP/1.1 request
- * under user/v1/, applies the timeout from RequestLimit and reads the reply. SendAsync<T> returns
+ * cookies and TLS 1.2 or 1.3. Every call builds its HTTP/1.1 request under user/v1/ with
+ * BuildRequest and sends it through ExchangeAsync, which applies the timeout from RequestLimit and
+ * reports a missed limit in one way. Most calls reach those two through SendAsync<T>, which returns
  * only on the expected status code and turns any other status into an exception through MapError.
- * The game exit report and the client version read build their requests themselves and handle
- * failures differently.
+ * The game exit report and the client version read use them directly, because each treats a
+ * non-success status in its own way.
  */
 using System;
 using System.Collections.Generic;
@@ -125,53 +126,45 @@
     }
 
     /// <summary>
-    /// Posts the report bytes as JSON to an absolute path outside SendAsync; a non-success status
-    /// is logged and the method returns normally, while exceptions are logged and rethrown.
+    /// Posts the report bytes, which are already JSON, without going through SendAsync; a
+    /// non-success status is logged and the method returns normally. Exceptions are logged and
+    /// rethrown, with a missed request limit named as a timeout; only cancellation by the caller
+    /// is rethrown without a log entry.
     /// </summary>
     public async Task SendGameExitReportAsync(
         UserLoginSession login,
         byte[] report,
         CancellationToken token)
     {
-        using var request = new HttpRequestMessage(
+        using var request = BuildRequest(
             HttpMethod.Post,
-            new Uri(origin, "user/v1/game-exit-reports"))
-        {
-            Version = HttpVersion.Version11,
-            // HTTP/1.1 only: no upgrade to HTTP/2 or HTTP/3.
-            VersionPolicy = HttpVersionPolicy.RequestVersionExact,
-            Content = new ByteArrayContent(report),
-        };
-        request.Headers.Authorization = new AuthenticationHeaderValue(
-            "Bearer", login.Token);
+            "game-exit-reports",
+            login,
+            JsonBody(report));
         request.Headers.Add("X-DorroTia-Outcome", "windows-v1");
-        request.Content.Headers.ContentType = new MediaTypeHeaderValue(
-            "application/json");
         LocalDiagnostics.Info("report.upload", "Sending game exit report");
-        // A timeout here is not converted the way SendAsync converts it, so it reaches the general
-        // catch below as an OperationCanceledException.
-        using var limit = RequestLimit();
-        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token, limit.Token);
 
         try
         {
             // ResponseHeadersRead means only the status is used and the reply body is never read.
-            using var response = await this.http.SendAsync(
+            var (status, accepted) = await ExchangeAsync(
                     request,
                     HttpCompletionOption.ResponseHeadersRead,
-                    timeoutSource.Token)
+                    static (response, _) => Task.FromResult(
+                        (response.StatusCode, response.IsSuccessStatusCode)),
+                    token)
                 .ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
+            if (accepted)
             {
                 LocalDiagnostics.Info(
                     "report.upload",
-                    $"Game exit report accepted; HTTP={(int)response.StatusCode}");
+                    $"Game exit report accepted; HTTP={(int)status}");
                 return;
             }
 
             LocalDiagnostics.Error(
                 "report.upload",
-                $"Game exit report rejected; HTTP={(int)response.StatusCode}");
+                $"Game exit report rejected; HTTP={(int)status}");
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
@@ -183,7 +176,10 @@
         {
             LocalDiagnostics.Error(
                 "report.upload",
-                "Could not send game exit report",
+                // ExchangeAsync gives a missed request limit exactly this shape.
+                exception is TaskCanceledException { InnerException: TimeoutException }
+                    ? "Game exit report timed out"
+                    : "Could not send game exit report",
                 exception);
             throw;
         }
@@ -219,26 +215,33 @@
 
     /// <summary>
     /// The version is escaped into the query string. Unlike SendAsync, a non-success status throws
-    /// HttpRequestException through EnsureSuccessStatusCode, and a timeout is reported as plain
-    /// cancellation.
+    /// HttpRequestException through EnsureSuccessStatusCode; a missed request limit is reported
+    /// as it is for every other call.
     /// </summary>
     public async Task<ClientVersionSnapshot> ReadClientVersionAsync(
         string version,
         CancellationToken token)
     {
-        using var request = new HttpRequestMessage(
+        using var request = BuildRequest(
             HttpMethod.Get,
-            new Uri(this.origin, "user/v1/client-version?platform=windows&version=" + Uri.EscapeDataString(version)));
-        using var limit = RequestLimit();
-        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token, limit.Token);
-
-        using var response = await this.http.SendAsync(request, timeoutSource.Token).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        // A JSON null body becomes a JsonException, so callers never get a null snapshot.
-        return await response.Content
-                .ReadFromJsonAsync<ClientVersionSnapshot>(timeoutSource.Token)
-                .ConfigureAwait(false)
-            ?? throw new JsonException("Missing client version response.");
+            "client-version?platform=windows&version=" + Uri.EscapeDataString(version),
+            null,
+            null);
+        return await ExchangeAsync(
+                request,
+                HttpCompletionOption.ResponseContentRead,
+                static async (response, readToken) =>
+                {
+                    response.EnsureSuccessStatusCode();
+                    // A JSON null body becomes a JsonException, so callers never get a null
+                    // snapshot.
+                    return await response.Content
+                            .ReadFromJsonAsync<ClientVersionSnapshot>(readToken)
+                            .ConfigureAwait(false)
+                        ?? throw new JsonException("Missing client version response.");
+                },
+                token)
+            .ConfigureAwait(false);
     }
 
     public Task<UserAccountView> RegisterAsync(
@@ -560,8 +563,8 @@
     /// body is JSON in the wire options, and a login adds its bearer token. Only the expected status
     /// is read as a reply; it is parsed strictly, checked against the session contract when one is
     /// named, then validated. Any other status must carry an error body, which becomes a
-    /// UserApiException; UNAUTHENTICATED also marks the login rejected. The request timeout runs on
-    /// the response clock and surfaces as a cancellation, like HttpClient's own timeout.
+    /// UserApiException; UNAUTHENTICATED also marks the login rejected. The request timeout covers
+    /// the exchange, not the parsing, and surfaces as ExchangeAsync describes.
     /// </summary>
     internal async Task<T> SendAsync<T>(
         string path,
@@ -573,46 +576,26 @@
         CancellationToken cancellationToken = default,
         string? sessionContract = null)
     {
-        // Every path is joined under user/v1/; HTTP/1.1 is required exactly, with no upgrade.
-        using var request = new HttpRequestMessage(method, new Uri(origin, "user/v1/" + path))
-        {
-            Version = HttpVersion.Version11,
-            VersionPolicy = HttpVersionPolicy.RequestVersionExact,
-        };
-        if (body is not null)
-        {
-            // body.GetType() is used so that anonymous-type bodies serialize with their actual
-            // properties.
-            request.Content = new ByteArrayContent(
-                JsonSerializer.SerializeToUtf8Bytes(body, body.GetType(), UserWire.Options));
-            request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-        }
-
-        if (login is not null)
-        {
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", login.Token);
-        }
-
-        using var limit = RequestLimit();
-        using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, limit.Token);
-        HttpStatusCode status;
-        byte[] bytes;
-        try
-        {
-            // ResponseContentRead buffers the body, and the status is recorded so both branches
-            // below can use it after the response is disposed.
-            using var response = await http.SendAsync(request, HttpCompletionOption.ResponseContentRead, linked.Token)
-                .ConfigureAwait(false);
-            status = response.StatusCode;
-            bytes = await response.Content.ReadAsByteArrayAsync(linked.Token).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested && limit.IsCancellationRequested)
-        {
-            // Only a cancellation caused by the request limit, with the caller's token untouched,
-            // becomes TaskCanceledException wrapping a TimeoutException; cancellation by the
-            // caller propagates unchanged.
-            throw new TaskCanceledException("Account request timed out.", new TimeoutException(null, exception));
-        }
+        // body.GetType() is used so that anonymous-type bodies serialize with their actual
+        // properties.
+        using var request = BuildRequest(
+            method,
+            path,
+            login,
+            body is null
+                ? null
+                : JsonBody(JsonSerializer.SerializeToUtf8Bytes(body, body.GetType(), UserWire.Options)));
+
+        // ResponseContentRead buffers the body, and the status is returned with it so both
+        // branches below can use them after the response is disposed.
+        var (status, bytes) = await ExchangeAsync(
+                request,
+                HttpCompletionOption.ResponseContentRead,
+                static async (response, readToken) => (
+                    response.StatusCode,
+                    await response.Content.ReadAsByteArrayAsync(readToken).ConfigureAwait(false)),
+                cancellationToken)
+            .ConfigureAwait(false);
 
         // Only the exact expected code counts as success; for example, a 200 to a register call
         // that expects 201 is parsed as an error body.
@@ -653,6 +636,67 @@
         }
 
         throw MapError(status, error, path);
+    }
+
+    /// <summary>
+    /// Every request starts here: path is relative to user/v1/ and may carry a query, and a login
+    /// adds its bearer token. The caller disposes the request, and the content with it.
+    /// </summary>
+    private HttpRequestMessage BuildRequest(
+        HttpMethod method,
+        string path,
+        UserLoginSession? login,
+        HttpContent? content)
+    {
+        var request = new HttpRequestMessage(method, new Uri(origin, "user/v1/" + path))
+        {
+            Version = HttpVersion.Version11,
+            // HTTP/1.1 only: no upgrade to HTTP/2 or HTTP/3.
+            VersionPolicy = HttpVersionPolicy.RequestVersionExact,
+            Content = content,
+        };
+        if (login is not null)
+        {
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", login.Token);
+        }
+
+        return request;
+    }
+
+    /// <summary>Wraps bytes that are already JSON; they are sent exactly as given.</summary>
+    private static ByteArrayContent JsonBody(byte[] json)
+    {
+        var content = new ByteArrayContent(json);
+        content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+        return content;
+    }
+
+    /// <summary>
+    /// Sends one request and lets read take what it needs before the response is disposed. The
+    /// request timeout runs on the response clock over both steps and surfaces as a cancellation,
+    /// like HttpClient's own timeout. The status is left to read and the calling method.
+    /// </summary>
+    private async Task<TReply> ExchangeAsync<TReply>(
+        HttpRequestMessage request,
+        HttpCompletionOption completion,
+        Func<HttpResponseMessage, CancellationToken, Task<TReply>> read,
+        CancellationToken cancellationToken)
+    {
+        using var limit = RequestLimit();
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, limit.Token);
+        try
+        {
+            using var response = await http.SendAsync(request, completion, linked.Token)
+                .ConfigureAwait(false);
+            return await read(response, linked.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested && limit.IsCancellationRequested)
+        {
+            // Only a cancellation caused by the request limit, with the caller's token untouched,
+            // becomes TaskCanceledException wrapping a TimeoutException; cancellation by the
+            // caller propagates unchanged.
+            throw new TaskCanceledException("Account request timed out.", new TimeoutException(null, exception));
+        }
     }
 
     /// <summary>Cancels once the request timeout has passed on the response clock; never without one.</summary>
